Posting a status or measurements for a detection unit does not check that the unit exists. The read actions answer 404 when the guid is empty or matches no detection unit, but the two POST actions pass whatever guid they receive straight on to the shared write code. A client that posts to a mistyped or retired guid should get the same 404 it gets when reading that guid, and nothing should be handed on for writing. Posts to known units, and all reads, must behave as they do now.

The reads and the writes in this controller disagree about what a guid has to be. GetEquipment, Status and GetMeasurement each test the guid against Guid.Empty, call Common.GetEquipmentID with "detectionunit", and go on only when the id is not -1. Anything else ends in an HttpResponseException carrying NotFound. PostStatus and PostMeasurement do none of this. The comment in PostStatus says so openly: it passes the raw guid on without the empty or -1 checks the GET actions make.

The cause is that the check lives inline in each read, copied three times, and never made it into the writes. What happens next to a bad guid depends entirely on Common.PostStatus and Common.PostMeasurement. They may reject it in some way of their own, but the controller gives no guarantee of that, and whether their answer matches the 404 of the reads still has to be checked. The controller already knows how to decide whether a guid names a detection unit, so it is the right place to settle the question for both directions.

Take Guid.Empty first. A GET of the status skips the lookup, falls out of the outer if and throws NotFound. A POST of a status with the same guid calls Common.PostStatus(status, guid, "detectionunit", Request, m_service, true) with the empty guid as it stands. With the new code that POST throws NotFound before Common.PostStatus is reached, so both verbs answer alike.

Now take a well-formed guid for which Common.GetEquipmentID returns -1. GetMeasurement answers 404 today, while PostMeasurement hands the guid and tdata to Common.PostMeasurement regardless. Afterwards PostMeasurement also answers 404 and never passes tdata on. If the lookup returns 42 instead, GetMeasurement still calls Common.GetMeasurement with the guid, the dates and 42, and PostMeasurement still calls Common.PostMeasurement with exactly the arguments it uses now.

I could paste the same nested ifs into the two POST actions, but that would leave five copies of a rule that has already drifted apart once. I prefer a single private method, RequireEquipmentID, which returns the numeric id or ends the request with 404. The reads use its return value, and the writes call it only for the check. That also flattens the three reads: each becomes one line to get the id and one call into Common, with no fall-through to a throw at the bottom.

The helper has to stay private. Web API treats public methods on an ApiController as candidate actions, and a public method taking a guid would become reachable by routing or could muddle action selection. It can be static because it touches neither m_service nor the request. I say in its summary why it is private, since someone might otherwise widen it without thinking about routing.

The other shape would be for the POST actions to build and return a NotFound response themselves, as they already return HttpResponseMessage. Throwing HttpResponseException works just as well there, and it means the POSTs produce their 404 by the same route as the GETs, so the two cannot differ in form. It also keeps one way of failing in the controller. The reads need the exception anyway, because their return types are DetectionUnit, Status and Measurement.

Inside the helper I keep the order of the present checks. An empty guid gives -1 without calling Common.GetEquipmentID, so the lookup is still skipped for it, and any other guid is looked up once. The comparison is still against -1 only, not against anything below zero, because that is the value the reads treat as unknown today. The bodies of the requests are not inspected: a status or tdata that arrives null with a known guid still goes on to Common just as it does now.

There is one cost and one risk on the write side. Every POST with a non-empty guid now performs an equipment lookup that it did not perform in the controller before, probably cheap beside the write itself. The risk is a write path that is meant to accept a guid the lookup does not know, for example to register a unit on its first post. Nothing in these actions suggests that, and the reads would answer 404 for such a unit anyway, but it is worth confirming in Common before this goes out.

A client will notice one thing only: a POST of a status or of measurements with an empty or unknown guid now gets 404, where until now the answer was whatever the shared code chose to give. The unknown guid also wins over any complaint the shared code might have about the body, since the check runs first. Action names, parameters and the arguments passed for known units stay the same, so a well-behaved sender needs no change.

Two comments become false and have to move with the code. The description at the top says that each guid-based read does the lookup, and it should now cover writes as well. The remark in PostStatus about skipping the checks goes away, replaced by a short explanation of why the returned id is ignored: Common.PostStatus takes the guid itself. The existing remarks about the empty guid and about throwing for a typed return belong in the helper, where that logic now sits. The note on fromDate and toDate stays with GetMeasurement.

Tests should pin the matrix of actions against guids. For Guid.Empty and for a guid the lookup does not know, all five guid-based actions should throw HttpResponseException with status NotFound, and for the two POSTs nothing should be stored or sent on. For a known guid, the POSTs should return what Common returns and the reads should give the same results as today. Common is called statically, so these probably have to run as integration tests against a small set of known equipment instead of with a substitute for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes detection-unit equipment over Web API: listing all units, fetching one by guid, reading
  * or posting its status, and reading or posting measurements over a date range. Each guid-based
- * read first turns the guid into a numeric equipment id through Common.GetEquipmentID and answers
- * 404 when the guid is empty or the lookup returns -1. Writes go through Common together with the
- * injected OmniaWebAPIService, and every call passes the fixed type key "detectionunit".
+ * action, read or write, first turns the guid into a numeric equipment id through
+ * Common.GetEquipmentID and answers 404 when the guid is empty or the lookup returns -1. Writes
+ * then go through Common together with the injected OmniaWebAPIService, and every call passes the
+ * fixed type key "detectionunit".
  */
 using System;
 using System.Net;
@@ -51,22 +52,8 @@
         public DetectionUnit GetEquipment(Guid guid, string token)
         {
 
-            // An empty guid skips the lookup and falls through to 404, the same answer an unknown
-            // guid (id -1) gets.
-            if (Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "detectionunit");
-                if (id != -1)
-                {
-                    return Common.GetEquipments<DetectionUnit>("detectionunit", token, this.Url, false, id);
-                }
-            }
-
-            var resp = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-
-            // Throwing HttpResponseException lets the method keep its typed return while the
-            // client receives a bare 404.
-            throw new HttpResponseException(resp);
+            int id = RequireEquipmentID(guid);
+            return Common.GetEquipments<DetectionUnit>("detectionunit", token, this.Url, false, id);
         }
 
         /// <summary>
@@ -77,17 +64,8 @@
         [HttpGet]
         public Status Status(Guid guid, string token)
         {
-            if (Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "detectionunit");
-                if (id != -1)
-                {
-                    return Common.GetStatus(id, "detectionunit");
-                }
-            }
-            var resp = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-
-            throw new HttpResponseException(resp);
+            int id = RequireEquipmentID(guid);
+            return Common.GetStatus(id, "detectionunit");
         }
 
         [ActionName("status")]
@@ -95,7 +73,10 @@
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         public HttpResponseMessage PostStatus(Guid guid, string token, Status status)
         {
-            // Passes the raw guid on without the empty or -1 checks the GET actions make.
+            // Called only for its 404: Common.PostStatus takes the guid itself, so the numeric id
+            // is not needed here.
+            RequireEquipmentID(guid);
+
             return Common.PostStatus(status, guid, "detectionunit", Request, m_service, true);
         }
 
@@ -104,20 +85,11 @@
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         public Measurement GetMeasurement(Guid guid, string token, DateTime fromDate, DateTime toDate)
         {
-            if (Guid.Empty != guid)
-            {
-                int id = Common.GetEquipmentID(guid, "detectionunit");
-                if (id != -1)
-                {
-                    // Gets both the guid and the resolved id, with fromDate and toDate bounding
-                    // the returned measures.
-                    return Common.GetMeasurement(guid, "detectionunit", fromDate, toDate, id);
-                }
-            }
+            int id = RequireEquipmentID(guid);
 
-            var resp = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-
-            throw new HttpResponseException(resp);
+            // Gets both the guid and the resolved id, with fromDate and toDate bounding the
+            // returned measures.
+            return Common.GetMeasurement(guid, "detectionunit", fromDate, toDate, id);
         }
 
         [ActionName("measures")]
@@ -125,7 +97,30 @@
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         public HttpResponseMessage PostMeasurement(string token, Guid guid, Measurement tdata)
         {
+            // As in PostStatus, called only for its 404.
+            RequireEquipmentID(guid);
+
             return Common.PostMeasurement(tdata, guid, "detectionunit", Request, m_service);
+        }
+
+        /// <summary>
+        /// Turns a guid into the numeric id of a detection unit, or ends the request with 404 when
+        /// the guid is empty or unknown. Private so that Web API does not take it for an action.
+        /// </summary>
+        private static int RequireEquipmentID(Guid guid)
+        {
+            // An empty guid skips the lookup and gets the same answer as an unknown guid (id -1).
+            int id = Guid.Empty != guid ? Common.GetEquipmentID(guid, "detectionunit") : -1;
+            if (id == -1)
+            {
+                var resp = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
+
+                // Throwing HttpResponseException lets the actions keep their typed returns while
+                // the client receives a bare 404.
+                throw new HttpResponseException(resp);
+            }
+
+            return id;
         }
     }
 }
